The region data carries a Version on regions and reefs, and a standalone reef document names the subregion it belongs to, but nothing here acts on either. A newer regions document or a single updated reef cannot be combined with a loaded tree, and a ReefConfig.Regions root cannot be turned back into its XML form. I want a loaded BasicRegions to take in another regions document or one standalone reef: match by id, let the higher version win, add unknown entries, remove nothing, and report whether anything changed. Existing conversions and the XML layout must stay as they are.

The types here describe versioned content, but the version is only carried along. The region conversion copies id and version and moves on, and the root conversion produces a ReefConfig.Regions from whatever single list it is given. Once two documents are in memory, say a bundled one and a fresher one, there is no way to make one tree out of them. Each caller that wants this has to walk three levels of lists and invent its own rule for what counts as newer.

The standalone reef shows the same gap more sharply. BasicReef can be a document root of its own, and it has a SubRegionReference element that sits next to its own Reference. That element only makes sense if somebody uses it to find the right subregion. Embedded under a subregion a reef does not need it, because its position already says where it belongs.

There is also a missing direction at the root. The class ends with the conversion to ReefConfig.Regions and offers nothing for the way back, although the region below it converts both ways. The program loads the regions resource as BasicRegions and casts it straight to ReefConfig.Regions, so the tree in use is probably the ReefConfig one. Without a way back at the root, a merge on the XML types would be awkward to reach from there. I add the mirror operator with the same loop, and that existing cast keeps picking the same operator as today because the source and target types are unchanged.

The merge itself belongs on these types and not on the ReefConfig side, because this is where the subregion reference of a standalone reef is declared. Whether the converted reef keeps that reference still has to be checked, so I do not want to depend on it after conversion. Working before conversion avoids the question entirely for a document that has just been read.

I considered one big method on the root that handles all three levels. It would be nested loops with several flags, and the single-reef case would have to repeat its innermost part. Instead each level merges its own children: the root finds regions, a region finds subregions, and a subregion merges one reef. The standalone reef then enters at the bottom through exactly the same rule as a reef that arrives inside a full document.

The version rule is strict. A region takes the incoming version number and language list only when update.version is greater than its own, and a reef is kept when the incoming version is lower or equal. Equal versions therefore leave what is there, which makes merging the same document twice harmless: the second pass finds every id, sees no higher version and returns false. It also means a text correction that forgets to raise the version is ignored, and that seems the right reading of a version field.

Subregions are the odd level, since they have a reference, languages and reefs but no version. Their texts have to follow something, and the enclosing region is the only candidate. So the region passes down whether it was newer, and the subregion replaces its languages only in that case. Its reefs are compared one by one regardless, because a reef may be updated without the region around it being raised.

Take a loaded region caribbean at version 3 with subregion bonaire holding reef r1 at version 2. The update is caribbean at version 3 again, with bonaire holding r1 at version 4 and r2 at version 1. With the present code the only thing to do is convert both roots, which yields two separate ReefConfig.Regions, one with r1 at 2 and one with r1 at 4. With the merge, the region and subregion texts stay because 3 is not greater than 3, r1 is replaced in its slot by the version 4 entry, r2 is appended, and the result is true.

For a standalone reef, take r1 at version 4 with SubRegionReference bonaire against that same starting tree. Today the reference is merely a string on the object. Under the new code the root looks through its regions, finds bonaire, replaces the version 2 reef and returns true. If the reference says nowhere, no subregion matches, the tree is untouched and the answer is false. A false result thus means nothing changed, without distinguishing an outdated reef from a homeless one; the method comment says so.

I deliberately do not remove anything. An update that lacks a subregion may be a complete document that dropped it or a partial one that only carries changes, and nothing in the format tells the two apart. Losing content on a wrong guess is worse than keeping an entry too long. The counterpart is that an unknown entry is added even from a region with a lower version, so the set of ids comes out the same whichever document is merged into the other. Withdrawing content would need its own marker in the data.

Reefs are matched only inside the subregion they arrive for. If a reef moves from one subregion to another, the old copy stays in the first and a new one appears in the second. That follows from never removing, and I would rather state it than search the whole tree and shift entries on the strength of one id.

Incoming entries are taken over as objects, not cloned. That is cheap and enough for a document that was read just to be merged, but a later merge can then alter a region that the first update also still holds. The comment on the root method tells callers to let go of the update afterwards. As for null lists, the merge reads the Count of the region, subregion and reef lists just as the conversion does, so a missing one fails loudly in both and I add no separate policy.

Nothing about the stored XML moves. The additions are methods and one operator, and XmlSerializer works from public fields and properties, so element names and order stay as declared. Replacing a reef in its slot also keeps the order of the list, while new entries go to the end. The lookups use Find and FindIndex from List, which the file already imports, so no further using is needed.

A test should pin the strict comparison first: lower, equal and higher versions for both a region and a reef, checking the return value along with the contents. Next come the independent cases, a newer reef in an unchanged region and a newer region whose reef is older, where the texts change but the reef stays. Then an unknown region, subregion and reef each being appended, a standalone reef with a known and an unknown reference, and a second merge of the same document returning false. Finally, a root converted to BasicRegions and back should keep its regions in order with the same ids and versions.

@@ -5,6 +5,10 @@
  * element and so calls the element type's own operator. Converting a region therefore walks the
  * whole tree: region, then subregions, then reefs, then each language list. Any nested list that
  * is null makes the conversion throw, because its Count is read.
+ *
+ * A loaded tree can also take in newer data. Merging matches regions, subregions and reefs by id and
+ * lets the higher Version win. It adds and replaces entries but never removes them, and it reads the
+ * Count of the region, subregion and reef lists, so those must not be null either.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -14,7 +18,7 @@
 
 /// <summary>
 /// Root element "Regions" holds the region entries directly as repeated "Region" elements, with no
-/// wrapper element.
+/// wrapper element. Merge takes in another such document, MergeReef a single standalone reef.
 /// </summary>
 [XmlRoot("Regions")]
 [System.Serializable]
@@ -36,8 +40,66 @@
 		}
 		return new ReefConfig.Regions() { regions = regionsTemp };
 	}
+
+	/// <summary>
+	/// The same conversion in the opposite direction, with the same demands on the regions list.
+	/// </summary>
+	public static implicit operator BasicRegions(ReefConfig.Regions root)
+	{
+		List<BasicRegion> regionsTemp = new List<BasicRegion>(root.regions.Count);
+		for (int i = 0; i < root.regions.Count; i++)
+		{
+			regionsTemp.Add (root.regions[i]);
+		}
+		return new BasicRegions() { regions = regionsTemp };
+	}
+
+	/// <summary>
+	/// Merges every region of update into this tree and returns true if anything changed. Entries
+	/// are taken over without copying, so update should not be used afterwards.
+	/// </summary>
+	public bool Merge(BasicRegions update)
+	{
+		bool changed = false;
+		for (int i = 0; i < update.regions.Count; i++)
+		{
+			BasicRegion incoming = update.regions[i];
+			BasicRegion current = regions.Find(region => region.id == incoming.id);
+			if (current == null)
+			{
+				regions.Add(incoming);
+				changed = true;
+			}
+			else if (current.Merge(incoming))
+			{
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Merges a standalone reef into the first subregion that its SubRegionReference names. Returns
+	/// false if the tree is unchanged: the reef is not newer, or no such subregion exists.
+	/// </summary>
+	public bool MergeReef(BasicReef update)
+	{
+		for (int i = 0; i < regions.Count; i++)
+		{
+			BasicSubRegion target = regions[i].subRegions.Find(subregion => subregion.id == update.subRegionId);
+			if (target != null)
+			{
+				return target.MergeReef(update);
+			}
+		}
+		return false;
+	}
 };
 
+/// <summary>
+/// A region with its texts and subregions. Its version covers its own texts and those of its
+/// subregions; reefs carry their own version.
+/// </summary>
 [System.Serializable]
 public class BasicRegion
 {
@@ -52,6 +114,37 @@
 		
 	[XmlArray("SubRegions"), XmlArrayItem("SubRegion")]
 	public List<BasicSubRegion> subRegions;
+
+	/// <summary>
+	/// Takes version and languages from update if its version is higher, then merges its subregions
+	/// in any case, since a reef can be newer than the region around it. Returns true if anything
+	/// changed. The ids are expected to match already.
+	/// </summary>
+	public bool Merge(BasicRegion update)
+	{
+		bool newer = update.version > version;
+		bool changed = newer;
+		if (newer)
+		{
+			version = update.version;
+			languages = update.languages;
+		}
+		for (int i = 0; i < update.subRegions.Count; i++)
+		{
+			BasicSubRegion incoming = update.subRegions[i];
+			BasicSubRegion current = subRegions.Find(subregion => subregion.id == incoming.id);
+			if (current == null)
+			{
+				subRegions.Add(incoming);
+				changed = true;
+			}
+			else if (current.Merge(incoming, newer))
+			{
+				changed = true;
+			}
+		}
+		return changed;
+	}
 	
 	/// <summary>
 	/// Copies id and version, then converts languages and subregions through
@@ -82,6 +175,9 @@
 	}
 }
 
+/// <summary>
+/// A subregion with its texts and reefs. It has no version, so its texts follow the region's.
+/// </summary>
 [System.Serializable]
 public class BasicSubRegion
 {
@@ -93,6 +189,47 @@
 	
 	[XmlArray("Reefs"), XmlArrayItem("Reef")]
 	public List<BasicReef> reefs;
+
+	/// <summary>
+	/// Merges the reefs of update, and takes its languages if takeLanguages is set, which the
+	/// region does when the update is newer. Returns true if anything changed.
+	/// </summary>
+	public bool Merge(BasicSubRegion update, bool takeLanguages)
+	{
+		bool changed = takeLanguages;
+		if (takeLanguages)
+		{
+			languages = update.languages;
+		}
+		for (int i = 0; i < update.reefs.Count; i++)
+		{
+			if (MergeReef(update.reefs[i]))
+			{
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Adds a reef with an unknown id, or replaces the one with the same id if update has a higher
+	/// version. A replaced reef keeps its place in the list. Returns true if the list changed.
+	/// </summary>
+	public bool MergeReef(BasicReef update)
+	{
+		int index = reefs.FindIndex(reef => reef.id == update.id);
+		if (index < 0)
+		{
+			reefs.Add(update);
+			return true;
+		}
+		if (update.version <= reefs[index].version)
+		{
+			return false;
+		}
+		reefs[index] = update;
+		return true;
+	}
 	
 	/// <summary>
 	/// Reefs are converted through BasicReefs, which applies the BasicReef operator to each reef of
@@ -127,6 +264,7 @@
 
 /// <summary>
 /// The same class serves as a list entry under "Reefs" and as a standalone root named "Reefs".
+/// A standalone reef can be merged into a loaded tree with BasicRegions.MergeReef.
 /// </summary>
 [XmlRoot("Reefs")]
 [System.Serializable]
@@ -135,6 +273,10 @@
 	[XmlElement("Reference")]
 	public string id;
 
+	/// <summary>
+	/// The id of the subregion a standalone reef belongs to. Merging a whole document ignores it,
+	/// because there the reef's position decides.
+	/// </summary>
 	[XmlElement("SubRegionReference")]
 	public string subRegionId;
 
